A decay function can be differentiated exactly only once. The derivative it returns has no exact derivative of its own, so asking for curvature falls back on whatever generic behaviour the base class offers, although the answer has a simple closed form. There is also no way to ask how much has accumulated under the curve between two x values, a basic question about decay, without sampling it. Decay functions should be exactly differentiable to any order, and both they and their derivatives should give an exact signed area over an interval. Existing values and saved data must stay unchanged.

The decay curve has two pieces. Y returns Y0 when x is at or left of X0, and beyond that it multiplies Y0 by two to the power of minus the elapsed half-lives. Its EmitDerivative hands back a DecayDerivative built from the same X0, Y0 and HalfLife, and that class evaluates the slope in closed form. So the first derivative is exact, and that is where the exactness ends.

DecayDerivative has no EmitDerivative of its own. The class is sealed and can be constructed, so the base class must supply some fallback, probably a generic numerical one; I would have to check what it does. Whatever it is, it cannot know that this curve is an exponential. Near X0, where the slope jumps from zero to its steepest value, a generic estimate is likely to be at its worst.

The closed form is nearly free. The derivative is Y0 times a constant rate times the decay term, the rate being minus ln 2 over HalfLife. Differentiating again multiplies by the same rate once more. The second derivative is therefore what a DecayDerivative yields when its Y0 is the first derivative's value just right of X0. No extra class and no order counter are needed: the derivative can emit another instance of itself with a rescaled Y0.

I considered storing an explicit order and raising the rate to that power. That would read a little more literally, but it needs a fourth stored value, and documents that already hold a derivative would not have it. Folding the rate into Y0 keeps the three values as they are, so what is written and read does not change shape. The cost is that Y0 on a higher derivative no longer means the start value of the original decay, so the property needs a comment that says what it does mean.

Take X0=0, Y0=8 and HalfLife=2. The first derivative at x=2 is 8 times -0.3466 times 0.5, about -1.386, and it has to stay that. Its value just right of zero is about -2.773. Passing that as the next Y0 gives -2.773 times -0.3466 times 0.5 at x=2, about 0.4805. Working directly from 8 times 0.3466 squared times 0.5 gives the same figure. Today the same request at x=2 goes to the base class instead of this formula.

The area is the second half of the need. Left of X0 the curve is a horizontal line, so that stretch contributes a rectangle of height Y0. Right of X0 the integral is Y0 times HalfLife over ln 2, times the drop in the remaining share between the two ends. If the share is defined as 1 everywhere up to X0, the two contributions simply add, and no case distinction is needed for intervals that lie left of X0, right of it or across it. Clamping both ends to X0 for the rectangle does the rest.

With the same example values, the interval from -1 to 2 gives a rectangle of 8 and a tail of 8 times 2 times 1.4427 times 0.5, about 11.54, so roughly 19.54 in total. With only Y to work with, a caller has to sample: a single trapezoid over that interval takes the values 8 and 4 and gives 18. More samples close the gap, but the caller then has to choose a step and know to split at X0. The closed form spares them both.

Taking the difference of the remaining shares directly also behaves well far out in the tail. Subtracting two running totals measured from X0 would there mean subtracting two nearly equal large numbers. It also makes an infinite right end meaningful: the share becomes 0, and the area from X0 onwards comes out as 8 times 2 times 1.4427, about 23.08. Swapping the ends flips the sign, which is the usual convention for an integral, so I keep it and say so in the comment.

The derivative deserves the same question, because the area under a rate is the net change. For DecayDerivative it is Y0 times the difference in remaining share, with nothing from the flat stretch, where its curve is zero. From 0 to 4 in the example that is 8 times 0.25 minus 1, or -6, which matches the decay falling from 8 to 2. I cannot build this from the derivative's own Y at the two ends, since Y returns 0 at X0 itself while the share there is 1. That is a good reason to have the share as a separate calculation.

That calculation now appears twice, once in each Y. Rather than write it out again for the areas, I put it in one private static helper, RemainingShare, on DecayFunction; the nested class can reach it. The Log2Reciprocal constant moves outward for the same reason, as both classes need it. In DecayDerivative the product of Y0 and the rate becomes a small private property, StartSlope, used by both Y and EmitDerivative so the two cannot drift apart.

Existing results must not move. Up to X0 the decay now returns Y0 times 1, which is Y0 exactly. Beyond it the multiplication is the same as before. The derivative keeps its early return of 0, and its product is still evaluated in the same order, Y0 times the rate first and then the decay term, so even rounding is preserved. A HalfLife of zero still gives NaN for the slope right of X0, as it does today; I do not want to settle that question here.

One limit should be stated openly. The slope jumps at X0, so strictly speaking the second derivative has a spike there that no ordinary function value can express. Each higher derivative follows the convention the first one already uses: zero up to and including X0, and the smooth formula to the right. A consequence is that the area under a second derivative across X0 leaves the jump out and counts only the smooth part.

Tests should pin the values above: 0.4805 for the second derivative at x=2, 0 at X0 for every order, and a third derivative compared with Y0 times the rate cubed. For areas I want one interval wholly left of X0, one wholly right, one across, one reversed and one with an infinite right end, plus a check that the derivative's area equals the difference of the decay's own values. A few points on the existing Y of both classes, compared for exact equality with the present formulas, guard the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Models exponential decay: the value stays at Y0 up to X0 and then halves every HalfLife units.
  * The nested DecayDerivative holds the same three values, and the function emits it as its exact
- * derivative. DecayFunctionUi shows the start point as one grip and the half-life as a scalar, and
+ * derivative. A DecayDerivative emits a further DecayDerivative, so every order stays exact, and
+ * both classes give the exact signed area under their curve between two x values.
+ * DecayFunctionUi shows the start point as one grip and the half-life as a scalar, and
  * builds a new DecayFunction from those two arguments.
  */
 using System;
@@ -16,6 +18,11 @@
     [IoId("00000000-886d-4f8c-a763-bde59b97ea82")]
     public class DecayFunction : FunctionWithCaching
     {
+        /// <summary>
+        /// Value of 1/ln 2.
+        /// </summary>
+        const double Log2Reciprocal = 1.4426950408889634;
+
         /// <summary>
         /// Default curve starts at (0, 1) and halves every unit.
         /// </summary>
@@ -59,11 +66,33 @@
         /// </summary>
         public override double Y(double x)
         {
-            if (x <= X0)
-                return Y0;
+            return Y0 * RemainingShare(x, X0, HalfLife);
+        }
+        /// <summary>
+        /// Exact signed area under the curve from xStart to xEnd. Swapping the two flips the sign,
+        /// and xEnd may be positive infinity. Example: X0=0, Y0=8, HalfLife=2 from -1 to 2 gives
+        /// 8 for the flat part plus 8·2·1.4427·0.5 for the decay, ≈ 19.54.
+        /// </summary>
+        public double AreaBetween(double xStart, double xEnd)
+        {
+            // Up to X0 the curve is flat, so that part is a rectangle of height Y0.
+            double flat = Y0 * (Math.Min(xEnd, X0) - Math.Min(xStart, X0));
 
-            double power = (x - X0) / HalfLife;
-            return Y0 * Math.Pow(2, -power);
+            double start = RemainingShare(xStart, X0, HalfLife);
+            double end = RemainingShare(xEnd, X0, HalfLife);
+            return flat + Y0 * HalfLife * Log2Reciprocal * (start - end);
+        }
+        /// <summary>
+        /// Share of the start value that is left at x: 1 up to x0, then halved every halfLife
+        /// units. DecayDerivative uses it as well.
+        /// </summary>
+        static double RemainingShare(double x, double x0, double halfLife)
+        {
+            if (x <= x0)
+                return 1;
+
+            double power = (x - x0) / halfLife;
+            return Math.Pow(2, -power);
         }
         protected override Function EmitDerivative()
         {
@@ -74,9 +103,12 @@
         public sealed class DecayDerivative : FunctionWithCaching
         {
             /// <summary>
-            /// Value of 1/ln 2.
+            /// Value of this derivative just right of X0, which is Y0 times -ln2 / HalfLife.
             /// </summary>
-            const double Log2Reciprocal = 1.4426950408889634;
+            double StartSlope
+            {
+                get { return Y0 * (-1.0 / (Log2Reciprocal * HalfLife)); }
+            }
 
             public DecayDerivative(double x0, double y0, double halfLife) : base(new Nomen("Decay Derivative", "The derivative of a halflife decay function.", null, null, 0, Rank.Hidden, null))
             {
@@ -98,6 +130,10 @@
                 HalfLife = reader.Number64("HalfLife");
             }
             public double X0 { get; }
+            /// <summary>
+            /// Start value of the decay that is differentiated. When that is itself a
+            /// DecayDerivative, this is its value just right of X0.
+            /// </summary>
             public double Y0 { get; }
             public double HalfLife { get; }
             /// <summary>
@@ -109,9 +145,26 @@
                 if (x <= X0)
                     return 0;
 
-                double power = (x - X0) / HalfLife;
-                // Multiplies the decay term by -ln2 / HalfLife.
-                return Y0 * (-1.0 / (Log2Reciprocal * HalfLife)) * Math.Pow(2, -power);
+                return StartSlope * RemainingShare(x, X0, HalfLife);
+            }
+            /// <summary>
+            /// Exact signed area under this derivative from xStart to xEnd. The part up to X0 adds
+            /// nothing. Example: X0=0, Y0=8, HalfLife=2 from 0 to 4 gives 8·(0.25 - 1) = -6.
+            /// </summary>
+            public double AreaBetween(double xStart, double xEnd)
+            {
+                double start = RemainingShare(xStart, X0, HalfLife);
+                double end = RemainingShare(xEnd, X0, HalfLife);
+                return Y0 * (end - start);
+            }
+            /// <summary>
+            /// Differentiating again only scales the decay term by -ln2 / HalfLife once more, so the
+            /// result is a DecayDerivative that starts from StartSlope. The jump at X0 is left out.
+            /// Example: X0=0, Y0=8, HalfLife=2 has a second derivative of ≈ 0.4805 at x=2.
+            /// </summary>
+            protected override Function EmitDerivative()
+            {
+                return new DecayDerivative(X0, StartSlope, HalfLife);
             }
         }
     }
